The policy handler test only checks the failing side. It builds an endpoint with two policy attributes, grants only the view action, and asserts that the requirement did not succeed. A handler that never succeeds, for any grants, would pass it just as well. The test is named for asking every attribute's action, but it never shows that granting every action lets the request through. It also never checks the mirror case, where only edit is granted. The test should pin the rule both ways, so a regression in either direction is caught.

The last test builds a bare `DefaultHttpContext` with the account, tenant and `UserId` item. It sets an endpoint whose metadata holds two `PolicyAuthorizeAttribute`s, one for `insights:management:edit` and one for `insights:management:view`. It then runs `PolicyAuthorizationHandler` against a single checker, `new Grants("insights:management:view")`, and ends with `Assert.False(context.HasSucceeded)`. The comment says the handler needs every attribute's action, not any one of them. That is the rule the test name claims to check.

The weakness is that the only observable outcome is a failure. `HasSucceeded` stays false whenever the handler does not call `Succeed`. So a handler that is broken in the strict direction passes this test unchanged. It might throw away the header tenant, read the wrong item, or simply never succeed. The test catches a handler that needs any one action, and nothing else. It also tries only one of the two missing-action shapes. If the handler checked just the first attribute in the metadata, then with edit first and view granted it would fail correctly here. It would wrongly fail or pass in other orders, and nothing here would notice.

I want the same setup run over a small table of grants with the expected outcome beside each. Granting only view must fail, as today. Granting only edit must also fail. Granting both must succeed, and that positive case is what proves the handler can say yes at all. A last case grants both plus an unrelated `insights:dashboard:view`. It shows that extra grants do not get in the way, so the check is "every required action is granted" and not "the grants equal the required set". Expected values are false, false, true, true, and the assertion becomes `Assert.Equal(succeeds, context.HasSucceeded)`.

I prefer a `[Theory]` with `InlineData(bool succeeds, params string[] granted)` over copying the test three times. The context setup is about a dozen lines. Duplicating it would hide the one thing that differs between cases. xUnit binds trailing `InlineData` values into a `params` array, so each row reads as the expected result followed by the granted actions. This keeps the existing case verbatim as the first row, so no check is loosened.

`Grants` has to change to match. Today it takes a single `string granted` and answers `action == granted`. It becomes a checker over a `string[]` that answers `granted.Contains(action)`. I keep it as a primary-constructor class taking a plain array rather than a `params` parameter, because the theory already hands it an array. `Contains` on an array comes from LINQ. The file already calls `Select` on an array without an explicit `System.Linq` using, so implicit usings are on. `IsGrantedBulkAsync` still throws `NotSupportedException`. Probably the handler only calls the single check per action. The positive row would expose that quickly if it did not, since the throw would surface as a test error rather than a quiet false.

Take two rows as examples. For `false, "insights:management:view"`, the checker answers true for view and false for edit. The handler needs both, so it does not succeed, `HasSucceeded` is false, and the assertion matches: the same outcome as the present test. For `true, "insights:management:view", "insights:management:edit"`, the checker answers true for both. A correct handler calls `Succeed` on the `PolicyResourceRequirement`, `HasSucceeded` is true, and the assertion matches. A handler that never succeeds now fails this row. Under the present lines that handler passes.

Two comments become false and need mending. The one above `SetEndpoint` says the checker grants only the view action, which no longer holds for every row. The one above the handler call says edit is not granted. I rewrite both to speak of the row's grants and the all-of-them rule. I add a summary on the test explaining why the positive rows exist, and I update the summary on `Grants`, which now grants exactly the given actions rather than exactly one.

Nothing outside this test changes. The HTTP tests, the `Ask` helper and the 400 theory are untouched. `Grants` is private, so no other file depends on its constructor shape.

@@ -90,8 +90,17 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
     }
 
-    [Fact]
-    public async Task The_policy_asks_the_actions_of_every_policy_attribute_of_the_endpoint()
+    /// <summary>
+    /// The endpoint carries two policy attributes. Granting either action alone must fail the
+    /// requirement, and granting both, with or without an unrelated extra, must let it succeed, so a
+    /// handler that never succeeds cannot pass.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "insights:management:view")]
+    [InlineData(false, "insights:management:edit")]
+    [InlineData(true, "insights:management:view", "insights:management:edit")]
+    [InlineData(true, "insights:management:edit", "insights:management:view", "insights:dashboard:view")]
+    public async Task The_policy_asks_the_actions_of_every_policy_attribute_of_the_endpoint(bool succeeds, params string[] granted)
     {
         // A bare HttpContext carries the headers and the UserId item that the handler reads; in
         // the hosted service TestAuth sets that item.
@@ -99,27 +108,27 @@
         http.Request.Headers["X-UiPath-Internal-AccountId"] = Organization.ToString();
         http.Request.Headers["X-UiPath-Internal-TenantId"] = Tenant.ToString();
         http.Items["UserId"] = Ada.ToString();
-        // The endpoint carries two policy attributes, while the checker below grants only the view
-        // action.
+        // The endpoint carries two policy attributes; the checker below grants the actions of the
+        // case.
         http.SetEndpoint(new Endpoint(null, new EndpointMetadataCollection(
             new PolicyAuthorizeAttribute("insights:management:edit"), new PolicyAuthorizeAttribute("insights:management:view")), "controller and action"));
         var requirement = new PolicyResourceRequirement("insights");
         var context = new AuthorizationHandlerContext(new[] { requirement }, new ClaimsPrincipal(), null);
 
-        // Edit is not granted, so the requirement fails although view is granted: the handler
-        // needs every attribute's action, not any one of them.
+        // The handler needs every attribute's action, not any one of them: a missing edit or view
+        // fails the requirement, while an extra granted action does not matter.
         await new PolicyAuthorizationHandler(new HttpContextAccessor { HttpContext = http },
-            new[] { new Grants("insights:management:view") }, new RecordingTelemetry()).HandleAsync(context);
+            new[] { new Grants(granted) }, new RecordingTelemetry()).HandleAsync(context);
 
-        Assert.False(context.HasSucceeded);
+        Assert.Equal(succeeds, context.HasSucceeded);
     }
 
     /// <summary>
-    /// Grants exactly one action for every user and resource.
+    /// Grants exactly the given actions for every user and resource.
     /// </summary>
-    private class Grants(string granted) : IPermissionChecker
+    private class Grants(string[] granted) : IPermissionChecker
     {
-        public Task<bool> IsGrantedAsync(Guid userId, string action, string resource) => Task.FromResult(action == granted);
+        public Task<bool> IsGrantedAsync(Guid userId, string action, string resource) => Task.FromResult(granted.Contains(action));
         public Task<List<bool>> IsGrantedBulkAsync(Guid userId, IList<ActionResource> actionResources) => throw new NotSupportedException();
     }
 }
